An employee whose Termination_Reason is not recognised gets the same error twice, because the field is looked up by two separate rules. The cause is the way the optional fields are written: the same guard, lookup and message are spelled out by hand for each one, so a repeat is easy to miss. Report an unknown Termination_Reason once, and state the common "check only when filled in" behaviour in one place for the plain optional fields. Which employees pass, the message texts and the order of the errors must stay as they are.

The visible fault is in Termination_Reason. One rule sits right after the Pay_ID check, guarded by IsNullOrEmpty, and another closes the constructor, guarded by IsNullOrWhiteSpace. Both call EnumValueExists with "Termination_Reason" and "PRM_MASTER__EMPLOYEE", and both carry the text "The specified Termination_Reason does not exist". For any filled-in value both guards are true, so both lookups run, and when the value is unknown both rules fail.

Take an employee with Termination_Reason "ZZ", and suppose the lookup does not know it. Today EnumValueExists is called twice with the same three arguments and the result holds two failures for one property with identical text. Whoever reads that list sees one mistake reported as two. With a single rule left, the same employee gets one lookup and one failure, still at the position of the earlier rule.

I have to choose which of the two goes, and they are not quite equal. The earlier one, with IsNullOrEmpty, also sends a value of only spaces to the lookup; the later one skips it. If I kept only the later rule, a Termination_Reason of "   " would stop being looked up and would pass, which is a change in who is accepted. Keeping the earlier rule covers everything the later one covers and the spaces case too. The NotEmpty in the later rule adds nothing, since its guard has already excluded blank values.

So the later rule goes, and the earlier one stays exactly as it is, with a short comment saying that it is the only check and that spaces are still looked up. Without that comment, somebody tidying the guards later could switch it to the whitespace form and quietly widen what passes.

Removing one block would cure the symptom, but the reason it could go unnoticed is the shape of the code. Work_Local, Gender, Skill_Level, Job, the two cost codes, Equipment, the resident and workers' comp fields, Department, Certified_Class, Ethnic and the three ACA fields all repeat one pattern: a When with IsNullOrWhiteSpace, a RuleFor on the same property, a Must and a message. Each block names its property three times or more, and the enum ones name it four times. In a wall of near-identical blocks a second Termination_Reason looks like all the rest.

I want that pattern stated once. A private method, OptionalLookup, takes the property expression and the lookup to run, and registers the rule. Each field then becomes one line in the constructor, such as the Work_Local line with TaxLocalExists, and a field listed twice would stand out at once. The order of those lines follows the order of the present blocks, so failures for several fields should come out in the same sequence as today.

For the guard I consider keeping When inside the helper. That needs a delegate that reads the property from the employee, so I would either compile the expression myself or ask every caller for a second lambda. Neither is attractive: the first builds another accessor for each field when a validator is constructed, and the second brings back the repetition. Must already receives the property value, so the predicate can say that a blank value is fine and otherwise ask the lookup. The short-circuiting || means the lookup is not called for null, "" or spaces, just as it is not called behind the When guard.

Work_Local shows that the two forms agree. With "" the present guard is false and no rule runs, so nothing is reported; in the new form the rule runs, IsNullOrWhiteSpace returns true, the predicate passes and TaxLocalExists is not called. With "XX", if the lookup does not find it, the present rule reports "The specified Work_Local does not exist"; the new one calls TaxLocalExists with "XX" and builds the same text from the property name.

That text needs some care. FluentValidation offers a {PropertyName} placeholder, but it expands to a display name that the library may split into words, so names with underscores like JC_Cost_Code might not come out as they read now. I take the member name from the expression instead and put it into the sentence. In each block I replace, the name in the message is exactly the property name, so the wording is unchanged. The cast to MemberExpression holds because every call passes a plain property access that is already handed to a string check.

The enum fields get a thin second method, OptionalEnum, on top of the first. Every one of them passes its own property name and "PRM_MASTER__EMPLOYEE" to EnumValueExists, so only the property needs to vary. Deriving the name from the expression also rules out a slip where Skill_Level would be checked against the values of some other field. Ethnic and the ACA fields have a NotEmpty after their guard today; it can never fail there, so leaving it out changes no result.

Not every optional field belongs in the helper. Pay_ID and Termination_Reason use IsNullOrEmpty, and moving them over would let a value of only spaces through unchecked. Filing_Status is compared with the fixed _filings array and not with a lookup. The Union_Class check needs the employee's Union_ID as well as its own value, which a one-argument lookup cannot express. I leave all of these as they stand and do not stretch the helper with flags for cases that occur once or twice.

The validator is used by both the add and the change handler for employees, each of which names the type as a type argument and receives it through its constructor. The class name, base class and constructor signature stay put, so neither needs touching. The one thing they can notice is the shorter error list for an unknown Termination_Reason. If some consumer counts failures, its number for that case drops by one, which is the point of the work.

The lookups are still called at validation time. The helpers run while the constructor builds the rules, but they only capture the delegates and the validator in the predicates. The only new import is System.Linq.Expressions, for the expression type that RuleFor already accepts. The helpers are private to this class, since the table argument is the employee one; sharing them through the base class would be a wider decision that nothing here calls for.

A test should use a fake ISageDataValidator and pin four things. An unknown Termination_Reason gives exactly one failure and one lookup. A Termination_Reason of only spaces is still looked up. For each field that moves to the helper, a blank value gives no failure and no call, while an unknown value gives the exact present message. And an employee with several unknown fields gets its failures in the order of the constructor, which guards against a field being dropped or misplaced in the rewrite.

@@ -12,6 +12,7 @@
 using Velrilin.SystemInterface.Sage300;
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using AutoMapper;
 
 namespace Velrilin.Attachments.Sage300.SystemInterfaces.pr._1._Validator
@@ -38,10 +39,7 @@
 			RuleFor(e => e.Work_State).NotEmpty().Must(sageDataValidator.TaxStateExists).WithMessage("The specified Work_State does not exist");
 			// Work_Local is optional: blank or whitespace skips the lookup, so "" passes but "XX"
 			// must exist.
-			When(e => !string.IsNullOrWhiteSpace(e.Work_Local), () => 
-			{
-				RuleFor(e => e.Work_Local).Must(sageDataValidator.TaxLocalExists).WithMessage("The specified Work_Local does not exist");
-			});
+			OptionalLookup(e => e.Work_Local, sageDataValidator.TaxLocalExists);
 			RuleFor(e => e.Filing_Status).NotEmpty();
 			// The guard means a blank Filing_Status gets only the NotEmpty error from the line
 			// above, not a second "does not exist" message.
@@ -49,50 +47,23 @@
 			{
 				RuleFor(e => e.Filing_Status).Must(filing => _filings.Contains(filing)).WithMessage("The specified Filing_Status does not exist");
 			});
-			When(e => !string.IsNullOrWhiteSpace(e.Gender), () =>
-			{
-				// Each enum check passes the DTO property name and the same "PRM_MASTER__EMPLOYEE"
-				// argument, so only the field name changes between checks.
-				RuleFor(e => e.Gender).Must(gender => sageDataValidator.EnumValueExists("Gender", "PRM_MASTER__EMPLOYEE", gender)).WithMessage("The specified Gender does not exist");
-			});
-			When(e => !string.IsNullOrWhiteSpace(e.Skill_Level), () =>
-			{
-				RuleFor(e => e.Skill_Level).Must(skillLevel => sageDataValidator.EnumValueExists("Skill_Level", "PRM_MASTER__EMPLOYEE", skillLevel)).WithMessage("The specified Skill_Level does not exist");
-			});
-			When(e => !string.IsNullOrWhiteSpace(e.Job), () =>
-			{
-				RuleFor(e => e.Job).Must(sageDataValidator.JobExists).WithMessage("The specified Job does not exist");
-			});
-			When(e => !string.IsNullOrWhiteSpace(e.JC_Cost_Code), () =>
-			{
-				RuleFor(e => e.JC_Cost_Code).Must(sageDataValidator.StandardJobCostCodeExists).WithMessage("The specified JC_Cost_Code does not exist");
-			});
-			When(e => !string.IsNullOrWhiteSpace(e.Equipment), () =>
-			{
-				RuleFor(e => e.Equipment).Must(sageDataValidator.EquipmentExists).WithMessage("The specified Equipment does not exist");
-			});
-			When(e => !string.IsNullOrWhiteSpace(e.EQ_Cost_Code), () =>
-			{
-				RuleFor(e => e.EQ_Cost_Code).Must(sageDataValidator.StandardEquipmentCostCodeExists).WithMessage("The specified EQ_Cost_Code does not exist");
-			});
-			When(e => !string.IsNullOrWhiteSpace(e.Resident_State), () =>
-			{
-				RuleFor(e => e.Resident_State).Must(sageDataValidator.TaxStateExists).WithMessage("The specified Resident_State does not exist");
-			});
-			When(e => !string.IsNullOrWhiteSpace(e.Resident_Local), () =>
-			{
-				RuleFor(e => e.Resident_Local).Must(sageDataValidator.TaxLocalExists).WithMessage("The specified Resident_Local does not exist");
-			});
-			When(e => !string.IsNullOrWhiteSpace(e.Workers_Comp_State), () =>
-			{
-				RuleFor(e => e.Workers_Comp_State).Must(sageDataValidator.TaxStateExists).WithMessage("The specified Workers_Comp_State does not exist");
-			});
+			OptionalEnum(e => e.Gender, sageDataValidator);
+			OptionalEnum(e => e.Skill_Level, sageDataValidator);
+			OptionalLookup(e => e.Job, sageDataValidator.JobExists);
+			OptionalLookup(e => e.JC_Cost_Code, sageDataValidator.StandardJobCostCodeExists);
+			OptionalLookup(e => e.Equipment, sageDataValidator.EquipmentExists);
+			OptionalLookup(e => e.EQ_Cost_Code, sageDataValidator.StandardEquipmentCostCodeExists);
+			OptionalLookup(e => e.Resident_State, sageDataValidator.TaxStateExists);
+			OptionalLookup(e => e.Resident_Local, sageDataValidator.TaxLocalExists);
+			OptionalLookup(e => e.Workers_Comp_State, sageDataValidator.TaxStateExists);
 			// Unlike most guards, IsNullOrEmpty lets a value of only spaces through, so "  " is
 			// still sent to PayIdExists.
 			When(e => !string.IsNullOrEmpty(e.Pay_ID), () => 
 			{
  				RuleFor(e => e.Pay_ID).Must(sageDataValidator.PayIdExists).WithMessage("The specified Pay_ID does not exist");
 			});
+			// The only Termination_Reason check. As with Pay_ID, a value of only spaces is still
+			// looked up, so this does not use OptionalEnum.
 			When(e => !string.IsNullOrEmpty(e.Termination_Reason), () =>
 			{
 				RuleFor(e => e.Termination_Reason).Must(g => sageDataValidator.EnumValueExists("Termination_Reason", "PRM_MASTER__EMPLOYEE", g)).WithMessage("The specified Termination_Reason does not exist");
@@ -113,37 +84,12 @@
 					RuleFor(e => e.Union_Class).Must((employee, unionClass) => sageDataValidator.UnionClassExists(employee.Union_ID, unionClass)).WithMessage("The specified Union_Class does not exist");
 				});
 			});
-			When(e => !string.IsNullOrWhiteSpace(e.Department), () =>
-			{
-				RuleFor(e => e.Department).Must(sageDataValidator.DepartmentExists).WithMessage("The specified Department does not exist");
-			});
-			When(e => !string.IsNullOrWhiteSpace(e.Certified_Class), () =>
-			{
-				RuleFor(e => e.Certified_Class).Must(sageDataValidator.CertifiedClassExists).WithMessage("The specified Certified_Class does not exist");
-			});
-			When(e => !string.IsNullOrWhiteSpace(e.Ethnic), () => 
-			{
-				RuleFor(e => e.Ethnic).NotEmpty().Must(ethnic => sageDataValidator.EnumValueExists("Ethnic", "PRM_MASTER__EMPLOYEE", ethnic)).WithMessage("The specified Ethnic does not exist");
-			});
-			// The three ACA codes follow the same pattern as the other enum fields: they are
-			// looked up only when non-blank.
-			When(e => !string.IsNullOrWhiteSpace(e.ACA_Coverage_Code), () =>
-			{
-				RuleFor(e => e.ACA_Coverage_Code).NotEmpty().Must(value => sageDataValidator.EnumValueExists("ACA_Coverage_Code", "PRM_MASTER__EMPLOYEE", value)).WithMessage("The specified ACA_Coverage_Code does not exist");
-			});
-			When(e => !string.IsNullOrWhiteSpace(e.ACA_Exempt), () =>
-			{
-				RuleFor(e => e.ACA_Exempt).NotEmpty().Must(value => sageDataValidator.EnumValueExists("ACA_Exempt", "PRM_MASTER__EMPLOYEE", value)).WithMessage("The specified ACA_Exempt does not exist");
-			});
-			When(e => !string.IsNullOrWhiteSpace(e.ACA_Policy_Origin_Code), () =>
-			{
-				RuleFor(e => e.ACA_Policy_Origin_Code).NotEmpty().Must(value => sageDataValidator.EnumValueExists("ACA_Policy_Origin_Code", "PRM_MASTER__EMPLOYEE", value)).WithMessage("The specified ACA_Policy_Origin_Code does not exist");
-			});
-			// Because of the guard, this rule adds no check for a blank Termination_Reason.
-			When(e => !string.IsNullOrWhiteSpace(e.Termination_Reason), () =>
-			{
-				RuleFor(e => e.Termination_Reason).NotEmpty().Must(value => sageDataValidator.EnumValueExists("Termination_Reason", "PRM_MASTER__EMPLOYEE", value)).WithMessage("The specified Termination_Reason does not exist");
-			});
+			OptionalLookup(e => e.Department, sageDataValidator.DepartmentExists);
+			OptionalLookup(e => e.Certified_Class, sageDataValidator.CertifiedClassExists);
+			OptionalEnum(e => e.Ethnic, sageDataValidator);
+			OptionalEnum(e => e.ACA_Coverage_Code, sageDataValidator);
+			OptionalEnum(e => e.ACA_Exempt, sageDataValidator);
+			OptionalEnum(e => e.ACA_Policy_Origin_Code, sageDataValidator);
 		}
 
 		/// <summary>
@@ -151,5 +97,30 @@
 		/// but "s" or " S" fail.
 		/// </summary>
 		readonly string[] _filings = new string[] { "NR", "H", "H2", "S", "S2", "M", "M2" };
+
+		/// <summary>
+		/// Registers the check for a field that may be left out: blank or whitespace passes
+		/// without a lookup, any other value must be found by exists.
+		/// </summary>
+		void OptionalLookup(Expression<Func<EmployeeDto, string>> field, Func<string, bool> exists)
+		{
+			RuleFor(field).Must(value => string.IsNullOrWhiteSpace(value) || exists(value)).WithMessage("The specified " + FieldName(field) + " does not exist");
+		}
+
+		/// <summary>
+		/// Each enum check passes the DTO property name and the same "PRM_MASTER__EMPLOYEE"
+		/// argument, so only the field changes between checks.
+		/// </summary>
+		void OptionalEnum(Expression<Func<EmployeeDto, string>> field, ISageDataValidator sageDataValidator)
+		{
+			var name = FieldName(field);
+			OptionalLookup(field, value => sageDataValidator.EnumValueExists(name, "PRM_MASTER__EMPLOYEE", value));
+		}
+
+		// Expects a plain property access such as e => e.Gender and returns "Gender".
+		static string FieldName(Expression<Func<EmployeeDto, string>> field)
+		{
+			return ((MemberExpression)field.Body).Member.Name;
+		}
 	}
 }
